The left, right and bottom edges of a dialog window's content pane get their size only from the CSS classes on their cells. A page that wants a thinner or wider frame on one dialog has to write a new set of classes. A slim bottom edge is hard even then, because each cell holds a text space that keeps the row about a line tall.

Let page authors set `EdgeWidth` and `BottomEdgeHeight` on the pane, in markup or code. A bottom height smaller than a text line should take effect. Negative sizes should be rejected. Panes that set neither must render as they do today.

The pane draws its frame as table cells around the body. Each of the five edge cells is written the same way: a marker goes out through AddXAttribute, a class attribute is added from one of the rounded fields, a Td is opened, a non-breaking space is written and the Td is closed. No width or height is added to any of them, so the size of the frame comes entirely from whatever the classes say.

That is fine for a theme, where every dialog shares one look. It is awkward for a single dialog that needs a different frame, since the author has to produce new classes just to change a number. The renderer already calls RoundedCorners on the pane to pass the classes in, so a size on the pane itself sits naturally beside them.

The filler makes the bottom row a second problem. A non-breaking space is text, so it produces a line box, and a table cell grows to hold its line box whatever height it is given. A height of 4px on such a cell is only a minimum, and with an ordinary font the row ends up at roughly the height of a line. Writing a height alone would therefore give an option that appears to do nothing for exactly the small values people want.

I want two properties of type Unit, EdgeWidth for the left and right edges and BottomEdgeHeight for the bottom one. I considered separate left and right widths, since the two sides have separate classes. A frame is normally symmetric, though, and a lopsided one can still be styled through those classes, so one width keeps the option small.

Where the width has to go follows from the table-layout of fixed that is written just before the table opens. In that layout the first row decides the column widths, and later rows do not change them. So the width belongs on the two corner cells of the top row, and repeating it on the bottom corners would add bytes without effect. The comment above the table is the right place to record that, because it already explains what the fixed layout is for.

The height is different. A row is as tall as its tallest cell, and each of the three bottom cells has its own class. If only one cell carried the inline height, a class on another cell with a larger height would still hold the row open. I write the height on all three, so that an inline value beats an ordinary class rule on each of them.

When a height is set, the cell also gets a font size and a line height of zero, so the filler stops propping the row up. I prefer this to dropping the space: an empty cell can be treated differently by older browsers, and keeping the content unchanged means only the style differs. When no height is set neither style is written, because a class may rely on the present line height.

Since all five cells now need the same optional styles, I put the whole sequence into one private method that takes the marker, the class, a width and a height. Repeating the conditions in five places would invite one of them to drift. The calls inside it keep their order, marker first, then class, then the tag, so a pane without sizes writes the same attributes in the same order as now. An unset class field is still passed to AddAttribute just as it is today.

Take a BottomEdgeHeight of 4px with a bottom class of "edge". Today there is nowhere to put the 4px, and the cell comes out with class "edge", no style, and the space inside. With the new lines the same cell keeps class "edge" and its marker call, and gains the styles height:4px, font-size:0 and line-height:0. With the property unset, the height is empty, the whole style branch is skipped and the cell is what it is today.

For the width, take a table that is 400px across, with no padding, borders or widths from the classes. The fixed layout splits it evenly now, so each column gets about 133px. With an EdgeWidth of 12px the outer columns take 12px each and the center keeps the remaining 376px. Padding or borders in the classes still add to the picture, because the option replaces only the width and height.

Units are turned into text with the invariant culture. A value of 1.5em would otherwise be printed as 1,5em under a culture that uses a decimal comma, and a browser drops that declaration. Zero is a legitimate value and is distinct from unset, so the test is IsEmpty and not a comparison with zero; 0px is written out as a real size. A negative size has no meaning in CSS, so the setter throws ArgumentOutOfRangeException at the point of the mistake and does not let a browser ignore it silently.

Both values are kept in ViewState, which is the usual home for a server control property that should survive a postback, and Unit.Empty is returned when nothing is stored. The DefaultValue attribute keeps an untouched property out of the markup that a designer writes, and NotifyParentProperty matters because the pane is probably edited as a nested property of the dialog. These attributes need System.ComponentModel. I expect the pane's state is saved along with the dialog's, but that still has to be checked with a postback.

The client script probably finds these cells by their markers and may measure them when it lays out the dialog. The markers themselves do not change, and an inline size shows up in such a measurement like one from a class. It is worth resizing a dialog with a 4px bottom edge by hand, in case the script assumes a minimum there.

A test should render the pane with neither property set and compare the five cells with the present output. It should then set EdgeWidth to 12px and find the width on the two top corners and on no bottom cell, and set BottomEdgeHeight to 4px and find the three styles on each bottom cell and on no top one. Further cases are 0px being written, 1.5em under a decimal-comma culture, and a negative value throwing while the earlier value stays in place. Assigning Unit.Empty after a size should bring back the plain cells.

@@ -5,9 +5,11 @@
  * carries an "mkr" marker from "10" to "16" and a CSS class set through RoundedCorners, and the
  * body div's class can be resolved through the app-styling index given to SetDefaultCss. The
  * helper members reach the StyleBot through ControlMain; when none is available, markers are not
- * written and classes are passed through unchanged.
+ * written and classes are passed through unchanged. EdgeWidth and BottomEdgeHeight can give the
+ * edge cells an inline size in place of the one from their CSS classes.
  */
 using System;
+using System.ComponentModel;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Globalization;
@@ -40,6 +42,68 @@
 		{
 			this._css = css;
 		}
+
+		#region Edge sizes
+
+		/// <summary>
+		/// Gets or sets the width of the left and right edges of the pane.
+		/// </summary>
+		/// <remarks>
+		/// Unit.Empty, the default, leaves the width to the CSS classes of the edge cells.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The width is negative.</exception>
+		[Category("Layout")]
+		[Description("The width of the left and right edges of the pane.")]
+		[DefaultValue(typeof(Unit), "")]
+		[NotifyParentProperty(true)]
+		public Unit EdgeWidth
+		{
+			get
+			{
+				object width = this.ViewState["EdgeWidth"];
+				return null != width ? (Unit)width : Unit.Empty;
+			}
+			set
+			{
+				CheckEdgeSize(value);
+				this.ViewState["EdgeWidth"] = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the height of the bottom edge of the pane.
+		/// </summary>
+		/// <remarks>
+		/// Unit.Empty, the default, leaves the height to the CSS classes of the edge cells. A height
+		/// smaller than a line of text is allowed.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The height is negative.</exception>
+		[Category("Layout")]
+		[Description("The height of the bottom edge of the pane.")]
+		[DefaultValue(typeof(Unit), "")]
+		[NotifyParentProperty(true)]
+		public Unit BottomEdgeHeight
+		{
+			get
+			{
+				object height = this.ViewState["BottomEdgeHeight"];
+				return null != height ? (Unit)height : Unit.Empty;
+			}
+			set
+			{
+				CheckEdgeSize(value);
+				this.ViewState["BottomEdgeHeight"] = value;
+			}
+		}
+
+		private static void CheckEdgeSize(Unit size)
+		{
+			// Zero is a valid size; only Unit.Empty means that no size is set.
+			if (size.Value < 0)
+				throw new ArgumentOutOfRangeException("value", "The size of an edge cannot be negative.");
+		}
+
+		#endregion //Edge sizes
 
 		protected override void AddAttributesToRender(HtmlTextWriter writer)
 		{
@@ -122,6 +186,31 @@
 		}
 
 		/// <summary>
+		/// Renders one corner or edge cell. An empty width or height writes no style for it.
+		/// </summary>
+		private void RenderEdgeCell(HtmlTextWriter writer, string marker, string cssClass, Unit width, Unit height)
+		{
+			this.AddXAttribute(writer, "mkr", marker);
+
+			writer.AddAttribute(HtmlTextWriterAttribute.Class, cssClass);
+
+			if (!width.IsEmpty)
+				writer.AddStyleAttribute(HtmlTextWriterStyle.Width, width.ToString(CultureInfo.InvariantCulture));
+
+			if (!height.IsEmpty)
+			{
+				writer.AddStyleAttribute(HtmlTextWriterStyle.Height, height.ToString(CultureInfo.InvariantCulture));
+				// The space in the cell would otherwise keep the row as tall as a line of text.
+				writer.AddStyleAttribute(HtmlTextWriterStyle.FontSize, "0");
+				writer.AddStyleAttribute("line-height", "0");
+			}
+
+			writer.RenderBeginTag(HtmlTextWriterTag.Td);
+			writer.Write("&nbsp;");
+			writer.RenderEndTag();
+		}
+
+		/// <summary>
 		/// Outputs the body css class of the layout object managed by a layout data item to an HTML output stream (HtmlTextWriter).
 		/// </summary>
 		/// <param name="writer">An HtmlTextWriter that represents the output stream to render HTML content on the client.</param>
@@ -133,7 +222,8 @@
 			writer.AddStyleAttribute(HtmlTextWriterStyle.Height, "100%");
 			writer.AddStyleAttribute("table-layout", "fixed");
 			// A fixed table layout at 100% width and height makes the cells follow the table's set
-			// size rather than their content.
+			// size rather than their content. The first row decides the column widths, so EdgeWidth
+			// is written on the top corner cells only.
 			writer.RenderBeginTag(HtmlTextWriterTag.Table);
 
 			//...top row...
@@ -141,12 +231,7 @@
 			writer.RenderBeginTag(HtmlTextWriterTag.Tr);
 
 			//left corner
-            this.AddXAttribute(writer, "mkr", ClientMarkerRoundedLeftTop);
-
-			writer.AddAttribute(System.Web.UI.HtmlTextWriterAttribute.Class, this._roundedLeftCssClass);
-			writer.RenderBeginTag(System.Web.UI.HtmlTextWriterTag.Td);
-			writer.Write("&nbsp;");
-			writer.RenderEndTag();
+			this.RenderEdgeCell(writer, ClientMarkerRoundedLeftTop, this._roundedLeftCssClass, this.EdgeWidth, Unit.Empty);
 
 			//center
             this.AddXAttribute(writer, "mkr", ClientMarkerRoundedCenterTop);
@@ -196,12 +281,7 @@
 			writer.RenderEndTag();
 
 			//right corner
-            this.AddXAttribute(writer, "mkr", ClientMarkerRoundedRightTop);
-
-			writer.AddAttribute(System.Web.UI.HtmlTextWriterAttribute.Class, this._roundedRightCssClass);
-			writer.RenderBeginTag(System.Web.UI.HtmlTextWriterTag.Td);
-			writer.Write("&nbsp;");
-			writer.RenderEndTag();
+			this.RenderEdgeCell(writer, ClientMarkerRoundedRightTop, this._roundedRightCssClass, this.EdgeWidth, Unit.Empty);
 
 			// Closes the top row.
 			writer.RenderEndTag();
@@ -210,28 +290,14 @@
 			writer.RenderBeginTag(System.Web.UI.HtmlTextWriterTag.Tr);
 
 			//left corner
-            this.AddXAttribute(writer, "mkr", ClientMarkerRoundedLeftBottom);
-    
-			writer.AddAttribute(System.Web.UI.HtmlTextWriterAttribute.Class, this._roundedBottomLeftCssClass);
-			writer.RenderBeginTag(System.Web.UI.HtmlTextWriterTag.Td);
-			writer.Write("&nbsp;");
-			writer.RenderEndTag();
+			// The height goes on all three cells, since the tallest cell decides the row height.
+			this.RenderEdgeCell(writer, ClientMarkerRoundedLeftBottom, this._roundedBottomLeftCssClass, Unit.Empty, this.BottomEdgeHeight);
 
 			//center
-            this.AddXAttribute(writer, "mkr", ClientMarkerRoundedCenterBottom);
-
-			writer.AddAttribute(System.Web.UI.HtmlTextWriterAttribute.Class, this._roundedBottomCssClass);
-			writer.RenderBeginTag(System.Web.UI.HtmlTextWriterTag.Td);
-			writer.Write("&nbsp;");
-			writer.RenderEndTag();
+			this.RenderEdgeCell(writer, ClientMarkerRoundedCenterBottom, this._roundedBottomCssClass, Unit.Empty, this.BottomEdgeHeight);
 
 			//right corner
-            this.AddXAttribute(writer, "mkr", ClientMarkerRoundedRightBottom);
-
-			writer.AddAttribute(System.Web.UI.HtmlTextWriterAttribute.Class, this._roundedBottomRightCssClass);
-			writer.RenderBeginTag(System.Web.UI.HtmlTextWriterTag.Td);
-			writer.Write("&nbsp;");
-			writer.RenderEndTag();
+			this.RenderEdgeCell(writer, ClientMarkerRoundedRightBottom, this._roundedBottomRightCssClass, Unit.Empty, this.BottomEdgeHeight);
 
 			// Closes the bottom row and then the table.
 			writer.RenderEndTag();
